Connect always blocks for the full second, even when the connection is made at once. A refused or unreachable host is only reported when that second is up, and the SocketException it throws carries an arbitrary error code instead of the real reason. A connection that completes just after the second has passed still raises OnConnected and starts receiving, although Connect has already thrown. Connect should return as soon as the attempt succeeds or fails and report the real socket error. A connection that arrives after Connect has given up should stay silent.

Connect resets `_tout`, clears `_check`, starts `BeginConnect` and then calls `_tout.WaitOne( 1000 )`. Its comment says it throws after 1000 ms unless ConnectCallback has connected and started the receive. But neither ConnectCallback nor any other member ever calls `Set` on `_tout`. Only `Reset` is called, in Connect and in SendTest, and Close disposes it. So the wait always runs to its timeout. Connect then looks at `_check` and decides whether to throw. Every successful connect therefore costs a fixed 1000 ms, even against a listener on the same machine.

The failure path has two problems. When the host refuses, `EndConnect` throws inside ConnectCallback. The catch there only writes the exception to the console, and Connect learns about the failure only because `_check` is still false after the second. It then throws `new SocketException()`. That parameterless constructor takes its code from the last Win32 error on the calling thread, which has nothing to do with the refused connection. Callers get the right exception type but no useful reason, and they wait a second for it.

The third problem is a race. Suppose the connection completes at, say, 1500 ms. Connect has already thrown at 1000 ms. ConnectCallback still runs, raises OnConnected and calls StartReceive. From then on the instance delivers OnReceiveData to an owner that believes the connect failed. The owner probably disposes the client and creates a new one after a failure. Until it does, the stale instance is live.

I want one place that records the outcome of an attempt, and exactly one party that decides it. I replace the `_check` flag with an integer state and a few constants: pending, claimed by the callback, done, failed, and timed out. I also add a field holding the socket error code of a failed attempt. Both Connect and ConnectCallback leave the pending state only through `Interlocked.CompareExchange`. The callback tries to move pending to claimed right after `EndConnect` succeeds. Connect tries to move pending to timed out when its wait expires. Whichever wins decides the attempt. The loser sees a state other than pending and acts on that.

In ConnectCallback, a failed claim means Connect has already thrown. The callback then logs and returns without raising OnConnected or starting the receive. The late socket stays unused until the owner closes the instance. A successful claim leads to the existing OnConnected and StartReceive, then the state moves to done. The catch now stores the error code: `ErrorCode` of a SocketException, or `SocketError.NotConnected` for anything else, such as an ObjectDisposedException after Close. It then moves the state to failed from pending or from claimed. Only one of those two exchanges can match, and a timed-out attempt stays timed out. A new finally block calls `Set` on the event, so Connect wakes up whatever happened.

That finally block has to cope with Close. Close exchanges `_tout` for null and disposes it, and it can run on another thread while the connect is still pending. So the callback reads `_tout` into a local, skips it when it is null, and swallows ObjectDisposedException from `Set`. Without that, closing during a connect could throw from the pool thread.

In Connect I read `_tout` once into a local and reset it. I put the state back to pending and clear the error code before `BeginConnect`, then wait 1000 ms as before. If the wait times out and Connect wins the exchange, it throws `new SocketException( (int)SocketError.TimedOut )`. If it loses, the callback has already claimed the connection or recorded a failure, and has not yet set the event. Connect then waits without a limit for the finally block to set the event. That is safe because such a callback always reaches its finally. After either wait, any state other than done throws `new SocketException( _connectError )`, which carries the real code. Reading the error after the event is set is safe, because the callback writes the code before its interlocked state change, and both the event and the Interlocked calls act as full fences.

I considered closing the socket in Connect when it times out, so that the pending connect is cancelled outright. I decided against it. Close raises OnDisconnected, and the owner's handler may treat that as the loss of a working link, which it never was. Closing only the socket would leave `IsClosed` false over a disposed socket, and Send would then fail with an unexpected exception. Leaving the late connection idle keeps every event truthful. The only cost is an open socket until the owner disposes the instance.

I also kept the exception type. Callers wrap Connect, SendTest and Send, and Send deliberately turns every read error into SocketException so that callers handle a single type. The integer constructor keeps that type and only makes `ErrorCode` and `SocketErrorCode` meaningful. A timeout now reports TimedOut and a refusal reports ConnectionRefused.

With `_check` gone, two other spots have to change. SendTest resets `_tout` and clears `_check` before sending. That never affected sending, and now it could only confuse the connect handshake, so both lines go. ReceiveDataCallback sets `_check = true` at its top. That existed so a receive finishing before ConnectCallback set the flag would still count as connected. The claimed state now covers that window, because Connect waits for the callback once the claim has been taken. That line goes too.

Two examples. First, a listener on the loopback address that accepts at once. Today Connect returns after 1000 ms, because the event is never set and `_check` is true by then. With the new lines, the callback claims the attempt, raises OnConnected, starts the receive, marks it done and sets the event. Connect returns within milliseconds. Second, a port with nothing listening. Today the callback logs the refusal, and Connect throws a SocketException with whatever code the calling thread last saw, after 1000 ms. With the new lines, the catch stores ConnectionRefused, marks the attempt failed and sets the event. Connect throws at once with `SocketErrorCode` equal to `SocketError.ConnectionRefused`.

Some behaviour does not change. A successful Connect still returns only after OnConnected has run and the receive has started, so OnConnected still fires before Connect returns. An exception from an OnConnected handler still lands in the callback's catch and makes Connect throw. It now throws immediately with NotConnected rather than after the second. The console logging in the catch stays. Close and the receive loop are untouched apart from the removed flag.

A test should connect to a local TcpListener and check that Connect returns well under 1000 ms and that OnConnected has fired. Another should connect to a freshly released port and check for a SocketException with ConnectionRefused, again well before a second. A third should call Close while a connect to an address that never answers is outstanding, and check that nothing escapes from the callback. The timeout path is hard to force deterministically. It is enough to check that, if it happens, the code is TimedOut.

@@ -27,12 +27,20 @@
         public delegate void ConnectedEventHandler( System.EventArgs e );
         public event ConnectedEventHandler OnConnected;
         //接続待ち用.
+        // Set by ConnectCallback when it has finished, whatever the outcome, so Connect stops
+        // waiting as soon as the connect attempt is over.
         private ManualResetEvent _tout = null;
-        /// <summary>
-        /// Set once ConnectCallback has connected and started the receive (or by a receive), so
-        /// Connect can tell whether the connection was made before its 1000 ms wait ends.
-        /// </summary>
-        private bool _check = false;
+        // Outcome of the current connect attempt. ConnectCallback and Connect both move it out of
+        // ConnectPending with Interlocked.CompareExchange, so exactly one of them decides whether
+        // the attempt counts as connected or as timed out.
+        private const int ConnectPending = 0;
+        private const int ConnectClaimed = 1;
+        private const int ConnectDone = 2;
+        private const int ConnectFailed = 3;
+        private const int ConnectTimedOut = 4;
+        private int _connectState = ConnectPending;
+        // Socket error code of a failed attempt, thrown again by Connect.
+        private int _connectError = 0;
 
         /// <summary>
         /// Socket 生成
@@ -101,16 +109,27 @@
             Debug.WriteLine( " [TcpC]Connecting...{0}:{1}" , host , port );
             // Only the first resolved address is used.
             IPEndPoint ip = new IPEndPoint( Dns.GetHostAddresses( host )[0] , port );
-            _tout.Reset();
-            _check = false;
+            ManualResetEvent tout = _tout;
+            tout.Reset();
+            Interlocked.Exchange( ref _connectState , ConnectPending );
+            _connectError = 0;
             _socket.BeginConnect( ip , new AsyncCallback( ConnectCallback ) , _socket );
-            // Throws after 1000 ms unless ConnectCallback has connected and started the receive.
-            if( !_tout.WaitOne( 1000 ) )
-            {
-                if( !_check )
-                {
-                    throw new SocketException();
-                }
+            // Returns as soon as ConnectCallback has connected and started the receive, and throws
+            // as soon as the connect fails. Gives up after 1000 ms unless ConnectCallback has
+            // already taken the connection, in which case it waits for that to finish.
+            if( !tout.WaitOne( 1000 ) )
+            {
+                if( Interlocked.CompareExchange( ref _connectState , ConnectTimedOut , ConnectPending ) == ConnectPending )
+                {
+                    // A connection made after this point raises no OnConnected and starts no receive.
+                    throw new SocketException( (int)SocketError.TimedOut );
+                }
+                tout.WaitOne();
+            }
+            if( _connectState != ConnectDone )
+            {
+                // The error ConnectCallback met, such as a refused connection.
+                throw new SocketException( _connectError );
             }
         }
         private void ConnectCallback( IAsyncResult ar )
@@ -121,21 +140,48 @@
             {
                 // (2)非同期通信 終了処理 
                 s = (Socket)ar.AsyncState;
-                // Rethrows a connect failure. The catch below then skips OnConnected, the
-                // receive loop and _check, so Connect throws.
+                // Rethrows a connect failure. The catch below then skips OnConnected and the
+                // receive loop and records the error, so Connect throws it.
                 s.EndConnect( ar );
+
+                // Connect has already timed out and thrown: leave the late connection unused.
+                if( Interlocked.CompareExchange( ref _connectState , ConnectClaimed , ConnectPending ) != ConnectPending )
+                {
+                    Debug.WriteLine( " [TcpC]Connected after timeout." );
+                    return;
+                }
 
                 //OK.
                 if( this.OnConnected != null ) this.OnConnected( new EventArgs() );
 
                 // (3)受信処理開始　（サーバーから）
                 StartReceive();
-                _check = true;
+                Interlocked.Exchange( ref _connectState , ConnectDone );
             }
             catch( Exception e )
             {
                 // コネクト失敗
                 Console.WriteLine( e.ToString() );
+                SocketException se = e as SocketException;
+                _connectError = ( se != null ) ? se.ErrorCode : (int)SocketError.NotConnected;
+                // Only one of these can match; a timed-out attempt stays timed out.
+                Interlocked.CompareExchange( ref _connectState , ConnectFailed , ConnectPending );
+                Interlocked.CompareExchange( ref _connectState , ConnectFailed , ConnectClaimed );
+            }
+            finally
+            {
+                // Wake Connect. Close may already have taken and disposed the event.
+                ManualResetEvent tout = _tout;
+                if( tout != null )
+                {
+                    try
+                    {
+                        tout.Set();
+                    }
+                    catch( ObjectDisposedException )
+                    {
+                    }
+                }
             }
         }
 
@@ -145,9 +191,6 @@
 
             Debug.WriteLine( " [TcpC]SendTest." );
             if( IsClosed ) return;
-
-            _tout.Reset();
-            _check = false;
 
             // 送るデータ
             byte[] data = enc.GetBytes( "Hello\r\n" );
@@ -238,8 +281,6 @@
         /// </summary>
         private void ReceiveDataCallback( IAsyncResult ar )
         {
-            _check = true;
-
             Debug.WriteLine( " [TcpC]ReceiveDataCallback." );
             byte[] data = null;
             int size = -1;
